The integrity report for a parc database can list a column under the wrong table. When a table's name is contained in text already reported, such as a longer table name, a column name or the database name, its own line is left out and its columns run on under the previous table. Each reported column should follow the line of its own table, even when a table's rows come back later in the input.

GetIntegrityErrorMessage decides whether to write the table line by asking whether retErros contains tableNm anywhere. That text holds more than table lines: the header carries dbLongName and dbName, and each detail carries a column name through the erreur argument. Any of these can contain a table's name as a fragment, and so can the line of a longer-named table. The test then finds the name, the line is skipped, and the only thing returned is ", " plus the column text. The caller appends this directly to retErrors, so the reader sees the column as belonging to whichever table was named last.

Take retErros already holding the header, the line for T_AB and one column of it, and then a call for table T_A with column C. Under the present condition, Contains("T_A") is true because of T_AB, so the fragment is just ", " and the text for C, which reads as a second column of T_AB. With the new condition, the last table line in the text is the one for T_AB, which differs from the line for T_A, so the fragment is the T_A line followed by ", " and the text for C.

The smallest repair is to search for the whole table line instead of the bare name. That settles the fragment cases, since the name is then bounded by the words around it. It still goes wrong if rows arrive as T_A, T_B, T_A: the T_A line is in the text, but the latest one is for T_B, so the later column of T_A lands under T_B. What matters is which table line is the most recent, so I locate the last start of a table line and compare from there with the full line for tableNm. For that order the T_A line is written again, which is a visible change but the correct one. A flag kept by the caller could also work, but it spreads the decision over two methods, while the accumulated text already holds the answer.

An empty retErros gives no table line at all, so the first report still yields the header, the table line and the column. A second column of the same table finds its own line as the latest and adds only ", " and its text, as now. The wording and line breaks are untouched, which matters because the service returns the result of TestIntegrityParcDB directly. Both the search and the comparison are ordinal, so culture rules play no part in matching names. The two comments describing the old rule need to follow the new one.

A test should pin the T_AB then T_A order, a later table whose name occurs in dbName, a column name containing the next table's name, the split order T_A, T_B, T_A, and two columns of one table producing a single table line.

@@ -558,7 +558,8 @@
 							{
 								// The helper returns only the new fragment, which is appended;
 								// retErrors is passed so the helper can tell whether the header
-								// and this table's line are already in the text.
+								// is already in the text and whether the latest table line there
+								// is this table's.
 								retErrors += GetIntegrityErrorMessage(retErrors, dbName, dbLongName, tableNm, Strings.THECOLUMN + " : " + columnNm);
 							}
 						}
@@ -575,11 +576,13 @@
 
 		/// <summary>
 		/// Builds the next piece of error text from what has accumulated so far. The database
-		/// header goes in only while retErros is empty, the table line only when tableNm does not
-		/// yet appear anywhere in retErros (a plain substring test), and the column detail follows
-		/// after ", ". Example: with retErros empty, table T and column C the fragment is header,
-		/// the T line, then ", " and the column text; a second column of T adds only ", " and its
-		/// text. On an exception the part built so far is returned.
+		/// header goes in only while retErros is empty, the table line only when the latest table
+		/// line in retErros is not the one of tableNm, and the column detail follows after ", ".
+		/// Example: with retErros empty, table T and column C the fragment is header, the T line,
+		/// then ", " and the column text; a second column of T adds only ", " and its text. A name
+		/// found inside another table, column or database name does not count as a table line, and
+		/// a table coming back after another one gets its line again. On an exception the part
+		/// built so far is returned.
 		/// </summary>
 		private string GetIntegrityErrorMessage(string retErros, string dbName, string dbLongName, string tableNm, string erreur)
 		{
@@ -591,9 +594,15 @@
 				{
 					retErr = "\n" + Strings.INCONSISTENCIESWEREFOUND + " : " + dbLongName + " (" + dbName + ")\n";
 				}
-				if (!retErros.Contains(tableNm))
-				{
-					retErr += "\n" + Strings.TABLE2 + " " + tableNm + " " + Strings.HASNOCORRESPONDENCE + " " + "\n";
+				// The column detail is read as belonging to the last table line of the text, so
+				// that whole line is compared and not only the table name.
+				string tableStart = "\n" + Strings.TABLE2 + " ";
+				string tableLine = tableStart + tableNm + " " + Strings.HASNOCORRESPONDENCE + " " + "\n";
+				int lastTable = retErros.LastIndexOf(tableStart, StringComparison.Ordinal);
+				if (lastTable < 0
+					|| string.CompareOrdinal(retErros, lastTable, tableLine, 0, tableLine.Length) != 0)
+				{
+					retErr += tableLine;
 				}
 				if (erreur != string.Empty)
 				{
